The daily cap on free-coin rewards does not hold. The number of rewards taken today lives only in memory, so restarting the game starts it from zero. "A day" is also measured as 24 hours since the last reward, not as a calendar day. A player who hits the cap in the evening stays locked out until the same clock time next day, while one reward after midnight still counts toward the previous day. The cap should apply per local calendar day, and the count should survive restarts.

Today the free-coin logic rests on two things. One is the in-memory field `freeCoinCountInDay`. The other is the last-reward timestamp that `PlayerData` provides through `GetLastFreeCoinTime` and `UpdateLastFreeCoinTime`. `CanGetFreeCoin` subtracts the last reward time from `DateTime.Now`. If `sub.Days > 0` it returns true. Otherwise it returns true only while the count is below `MaxFreeCoinTimesOneDay`, which is 10. The award callback repeats the same subtraction and then either resets the count to 1 or increments it.

Two problems follow, and the existing comments already admit both. The field comment says the count lives only in the field, so a restart starts it from zero. Anyone who takes ten rewards, quits and relaunches gets ten more. The callback comment says `Days` counts whole 24-hour spans, so a reward 23 hours after the last still counts toward the same day. That is not how a player reads "per day". If the tenth reward comes at 22:00, the next allowed one is 22:00 the following day, not just after midnight.

One example with the present lines: rewards one to ten are taken between 18:00 and 22:00 on day one. At 09:00 on day two, `sub` is about 11 hours, `sub.Days` is 0 and the count is 10, so `CanGetFreeCoin` returns false. The same player who relaunched the game on day one at 22:05 would have seen a count of 0 and got true. Under the new rules, at 09:00 on day two the stored day differs from today, so the count starts over at zero and the answer is true. At 22:05 on day one after a relaunch, the stored count of 10 is read back and the answer is false.

I want a small piece of persistent state with two values: the calendar day the count belongs to, and the count itself. For the day I use a plain integer, the number of whole days between `DateTime.MinValue.Date` and `DateTime.Now.Date`. That stays comfortably inside an int, compares exactly, and avoids formatting dates as strings. It also needs no culture handling and no new import. The day follows the local clock, which matches what a player means by "today".

The state goes into `PlayerPrefs`, which belongs to UnityEngine, already imported. I use two new keys, `FreeCoinDay` and `FreeCoinCountInDay`. `PlayerData` probably has its own serialization, and its save format may be relied on elsewhere. I cannot add members to it from here, and I do not want to change what it stores. Separate keys leave its saved data exactly as it is. `UpdateLastFreeCoinTime` is still called on every granted reward, so whatever else reads the last reward time keeps getting the same value.

I also considered keeping the timestamp subtraction and only persisting the count. That fixes restarts but keeps the 24-hour window, and the window is the part that feels wrong to players. Comparing calendar-day numbers fixes both, though with more code than the two subtractions it replaces. It also removes the duplicated day check between `CanGetFreeCoin` and the callback.

The structure has four private pieces. `LoadFreeCoinState` reads both keys, clamps a negative count to zero, marks the state as loaded and then rolls the day. `SaveFreeCoinState` writes both keys and calls `PlayerPrefs.Save`, so a crash right after a reward does not lose it. `RefreshFreeCoinDay` compares today's day number with the stored one. When they differ, it sets the stored day to today, the count to zero, and saves. `GetFreeCoinDayNumber` does the date arithmetic.

`CanGetFreeCoin` reduces to a refresh followed by `freeCoinCountInDay < MaxFreeCoinTimesOneDay`. The callback trusts that `CanGetFreeCoin` has already rolled the day. It stamps the last reward time, increments the count, saves it, and grants `GetBonusFreeNum()` coins as before, together with the same `UIRefreshCoin` notification.

`Start` calls `LoadFreeCoinState` right after `PlayerData.LoadData`. The award handler is subscribed later in `Start`, so it always sees loaded state. `SkinUI` also calls `CanGetFreeCoin`, and that could in principle happen before this manager's `Start` has run. So `RefreshFreeCoinDay` loads the state itself when the loaded flag is still false. Load sets the flag before calling refresh, so the two cannot recurse.

An unset day key reads back as -1 and can never equal a real day number. The first run after this change therefore starts cleanly at zero for today. Any count taken earlier that day in memory was lost on restart anyway. If the device clock moves to an earlier date, the day number differs and the count restarts at zero. That is the same rule as any other change of date, and I keep it that simple.

I also add a public `GetRemainingFreeCoinTimes`. It rolls the day and returns `Mathf.Max(0, MaxFreeCoinTimesOneDay - freeCoinCountInDay)`. The skin screen decides whether to offer the button, and with this it can also show how many rewards are left without copying the cap. `Mathf` comes from UnityEngine, which is already imported.

Callers keep the same signatures. `SkinUI` still gets a bool from `CanGetFreeCoin`. The answer changes only at the boundaries the task asks about: after a restart the count is kept, and at local midnight it resets instead of 24 hours after the last reward. There is one old quirk. `sub.Days > 0` used to return true even when the count stood at 10, and the callback then reset the count to 1. The new day roll gives the same result at a date change. The debug line that printed the time difference now prints the day's count, because the difference no longer exists.

The comments that become false must change too. The field summary no longer says the count is lost on restart. The `CanGetFreeCoin` summary now describes the calendar-day rule. The two callback comments about reading the timestamp before stamping it and about 24-hour spans are replaced. The class header mentions that the cap is per calendar day and survives restarts.

A test should pin down three things. Ten rewards on one day make `CanGetFreeCoin` false, and it stays false after reloading state with the same date. The first check on the next calendar day returns true with a remaining count of 10, even only minutes after midnight. A missing or negative stored count loads as zero.

@@ -4,7 +4,8 @@
  * then spawns the player's skin and a random background. Each frame it runs the scheduler, ends
  * the collect combo after a second without pickups, shows an interstitial after an idle spell, and
  * forwards pointer positions to the UI. Level pass and fail callbacks count towards ads and move
- * levels on, and the award-video callback grants capped daily coins or re-prepares the level.
+ * levels on, and the award-video callback grants free coins, capped per local calendar day with the
+ * day's count kept across restarts, or re-prepares the level.
  */
 using UnityEngine;
 
@@ -26,11 +27,19 @@
   private int failLevelCount;
   private int freeCoinCount;
   /// <summary>
-  /// Rewards taken in the current day; it lives only in this field, so a restart starts it from
-  /// zero.
+  /// Rewards taken on the calendar day held in freeCoinDay. Both values are kept in PlayerPrefs,
+  /// so a restart on the same day continues from the stored count.
   /// </summary>
   private int freeCoinCountInDay;
+  /// <summary>
+  /// Day number (whole days since DateTime.MinValue, local time) that freeCoinCountInDay belongs
+  /// to; -1 until a day has been recorded.
+  /// </summary>
+  private int freeCoinDay = -1;
+  private bool freeCoinStateLoaded;
   private const int MaxFreeCoinTimesOneDay = 10;
+  private const string FreeCoinDayKey = "FreeCoinDay";
+  private const string FreeCoinCountInDayKey = "FreeCoinCountInDay";
 
   private int currentBGID;
 
@@ -55,6 +64,8 @@
     // CreatePlayerGO reads the skin index from PlayerData, so data and config must be loaded
     // before it runs.
     MonoSingleton<PlayerData>.Instance.LoadData();
+    // The daily free coin count is kept under its own keys, apart from PlayerData's saved data.
+    LoadFreeCoinState();
     Singleton<ConfigManager>.Instance.LoadConfig();
     Singleton<UIManager>.Instance.Initialize();
     Singleton<MessageCenter>.Instance.Initialize();
@@ -179,20 +190,12 @@
     if (msg == AwardAdType.free.ToString()) {
       //Handle the free coin logic
       if (CanGetFreeCoin()) {
-        // The last free coin time is read before it is stamped, so a full day since the last
-        // reward restarts the day's count at 1.
-        var now = System.DateTime.Now;
-        var last = MonoSingleton<PlayerData>.Instance.GetLastFreeCoinTime();
+        // CanGetFreeCoin has already moved the count to today's calendar day, so the reward only
+        // needs to be counted and stored before the coins are granted.
         MonoSingleton<PlayerData>.Instance.UpdateLastFreeCoinTime();
-        var sub = now.Subtract(last);
-        Debug.Log(" sub is " + sub);
-        // Days counts whole 24-hour spans, so a reward 23 hours after the last still adds to the
-        // same day's count.
-        if (sub.Days > 0) {
-          freeCoinCountInDay = 1;
-        } else {
-          freeCoinCountInDay++;
-        }
+        freeCoinCountInDay++;
+        SaveFreeCoinState();
+        Debug.Log(" free coin count in day is " + freeCoinCountInDay);
         var freeNum = GetBonusFreeNum();
         MonoSingleton<PlayerData>.Instance.AddCoin(freeNum);
         Singleton<MessageCenter>.Instance.SendNotification(UINotificationDefine.UIRefreshCoin, freeNum);
@@ -204,20 +207,57 @@
   }
 
   /// <summary>
-  /// True when a full day has passed since the last reward, or when fewer than 10 were taken; at 10
-  /// within the same day it returns false.
+  /// True while fewer than 10 rewards were taken on the current local calendar day; at 10 it
+  /// returns false until the date changes. The count survives restarts.
   /// </summary>
   public bool CanGetFreeCoin() {
-    var now = System.DateTime.Now;
-    var last = MonoSingleton<PlayerData>.Instance.GetLastFreeCoinTime();
-    var sub = now.Subtract(last);
-    if (sub.Days > 0) {
-      return true;
-    }
-    if (freeCoinCountInDay < MaxFreeCoinTimesOneDay) {
-      return true;
-    }
-    return false;
+    RefreshFreeCoinDay();
+    return freeCoinCountInDay < MaxFreeCoinTimesOneDay;
+  }
+
+  /// <summary>
+  /// Rewards still available today, never below zero.
+  /// </summary>
+  public int GetRemainingFreeCoinTimes() {
+    RefreshFreeCoinDay();
+    return Mathf.Max(0, MaxFreeCoinTimesOneDay - freeCoinCountInDay);
+  }
+
+  private void LoadFreeCoinState() {
+    freeCoinDay = PlayerPrefs.GetInt(FreeCoinDayKey, -1);
+    freeCoinCountInDay = PlayerPrefs.GetInt(FreeCoinCountInDayKey, 0);
+    if (freeCoinCountInDay < 0) {
+      freeCoinCountInDay = 0;
+    }
+    // The flag is set before the day is rolled so RefreshFreeCoinDay does not load again.
+    freeCoinStateLoaded = true;
+    RefreshFreeCoinDay();
+  }
+
+  private void SaveFreeCoinState() {
+    PlayerPrefs.SetInt(FreeCoinDayKey, freeCoinDay);
+    PlayerPrefs.SetInt(FreeCoinCountInDayKey, freeCoinCountInDay);
+    PlayerPrefs.Save();
+  }
+
+  /// <summary>
+  /// Starts a new count of zero whenever the local calendar day differs from the stored one.
+  /// </summary>
+  private void RefreshFreeCoinDay() {
+    if (!freeCoinStateLoaded) {
+      LoadFreeCoinState();
+      return;
+    }
+    var today = GetFreeCoinDayNumber(System.DateTime.Now);
+    if (today != freeCoinDay) {
+      freeCoinDay = today;
+      freeCoinCountInDay = 0;
+      SaveFreeCoinState();
+    }
+  }
+
+  private static int GetFreeCoinDayNumber(System.DateTime time) {
+    return time.Date.Subtract(System.DateTime.MinValue.Date).Days;
   }
 
   public int GetBonusFreeNum() {
